Once a deletion URL request has started, the delete account command ignores what happens to the broker OAuth settings. If the settings stop being ready, or no longer name a deletion page, before the answer arrives, the user can still be sent to the broker's page or shown a generic error for an action that is no longer available.

A request should count only while the settings that permitted it hold. When they are withdrawn, it should be given up silently, with no page and no message, and the command's availability refreshed. Once the settings are ready again, deletion must work as before.

The command decides whether it may run by looking at three things: the build flag, the readiness of the settings section, and a non-empty AccountDeletionPageUrl. That decision is made before the request starts. DeleteAccountAsync then awaits GetOAuthDeleteAccountUrl and goes straight on to test Succeed. Nothing between the await and that test asks whether the conditions still hold, so the answer is acted on however much the settings have moved in the meantime.

The readiness handler does not help either. Its whole body is RaiseCanExecuteChanged, which lets a button grey itself out but leaves a running request alone. So a user can tap delete, the settings section can become not ready, the button can turn disabled, and a moment later the browser or the error box appears anyway. For an action as final as deleting an account, a page opened under settings that have been withdrawn is a poor outcome.

The obvious first thought is to cancel the existing token in the handler. That cannot work as the class stands, because the token is created once, in the constructor, and the same public token goes to every URL request. Cancelling it on a loss of readiness would leave the command with a spent token, and every later attempt would start out already cancelled. The view model that exposes this command keeps it for its own lifetime and disposes it at the end, so the command has to survive a settings reload and not need replacing.

I therefore let the token live as long as one stretch of readiness. The constructor keeps the factory as well as calling it, and the field stops being readonly. When the handler finds the section not ready, it puts a fresh token in the field and cancels the previous one. The field is never empty, which spares me a nullable field and a special case for when nothing is running. If no request is in flight, a token nobody uses is cancelled, and that does no harm.

The order inside that swap matters. Cancelling a token can run waiting continuations on the spot, so the body of DeleteAccountAsync might resume during the Cancel call itself. If the old token were still in the field at that point, the request would look current. Storing the replacement first means that any code resumed by the cancellation already sees that its token is outdated.

Cancellation alone is not enough, because it is cooperative. The service may have finished its work just before the token is cancelled, or it may turn a cancellation into a result whose Succeed is false. The first case would open the browser and the second would show the generic error. So each request remembers the token it started with, and after the await it compares that token with the one in the field. A different token means readiness was lost at some point, even if it has since returned.

Comparing tokens is better here than only reading IsReady again after the await. Suppose the section goes from ready to not ready and back to ready while the request is running. IsReady is true at the end, yet the section may now hold another configuration, and the URL was asked for under the old one. The token comparison catches this, while a plain second look at readiness would let it through.

The token does not cover everything, though. The deletion page URL can change while readiness stays true, and no event tells this class about it. For that reason the check after the await also calls CanExecuteForMainThread, which reads Section only when IsReady is true. If the page URL has become empty, the result is dropped. I also raise the executability change on that path, since otherwise a button could stay enabled for a page that has gone. After a readiness loss this repeats a notification the handler gives anyway, which should only cost a second query.

Take a concrete run: the page URL is set, the section is ready, and the request is pending when the section becomes not ready. Under the present lines the handler only raises the change, and a result with Succeed true still leads to the browser. With the new behaviour the field holds a second token, the first is cancelled, and if the service returns its result regardless, the comparison fails and the method returns. A second run: readiness stays true, the page URL becomes an empty string, and the result has Succeed false. Today that gives the error box with its OK button; afterwards the token still matches, but the executability check is false, so no box appears.

I considered telling the user that the request was abandoned. The texts at hand are the generic error and its advice to contact the broker, and neither describes a settings reload. Restarting the request by itself when the settings return is also tempting, but it would open a deletion page at a moment the user did not choose, perhaps long after the tap. Silence with a refreshed button is the more careful choice. An ordinary failure, with the settings still in place, continues to show the error box.

Some limits remain. If the page URL changes from one non-empty value to another without a readiness change, the result is still used, since the settings still offer a deletion page. The swap also assumes that IsReadyChanged arrives on the same thread that resumes the command; that is probably so, given that the handler raises UI state directly, but it has to be checked. A cancellation that surfaces as an exception should be absorbed by whatever wraps DeleteAccountAsync, as it presumably is for disposal today.

Tests should use a URL service whose task the test completes by hand. One drops readiness during the request, expects the passed token to be cancelled, then completes with success and expects no browser. Its twin completes with failure and expects no message box. Another drops and restores readiness before completion and expects the old result to be ignored, then executes again and expects a live token and an opened browser. A last one empties the page URL without any event and expects silence plus a raised executability change.

@@ -1,7 +1,9 @@
 /*
- * Requests the deletion URL with this command's own cancellation token, then opens it in the OAuth
- * browser or shows a message box. Executability is re-raised only when the broker OAuth settings
- * section changes readiness. Dispose unsubscribes and then cancels the token.
+ * Requests the deletion URL with a cancellation token that lasts until the broker OAuth settings
+ * section stops being ready, then opens it in the OAuth browser or shows a message box. A request
+ * whose settings were withdrawn meanwhile is given up without either. Executability is re-raised
+ * when the section changes readiness and when a returned result is dropped. Dispose unsubscribes
+ * and then cancels the token.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Opens the broker's account deletion page through an OAuth URL. It can run only on broker OAuth
 /// builds whose settings name a deletion page; when no URL can be had, an error message is shown.
+/// A request that outlives the settings it was started under is given up without a message.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IDeleteAccountCommand))]
 public sealed class DeleteAccountCommand : AsyncMobileCommandBase, IDeleteAccountCommand
@@ -32,10 +35,11 @@
     private readonly IDialogService _dialogService;
     private readonly IOAuthBrowserService _oAuthBrowserService;
     /// <summary>
-    /// Created once per command. Its public token is passed to each URL request, and it is
-    /// cancelled in Dispose.
+    /// Its public token is passed to each URL request. It is cancelled and replaced when the
+    /// settings section stops being ready, and the last one is cancelled in Dispose.
     /// </summary>
-    private readonly IPrivateCancellationToken _privateCancellationToken;
+    private IPrivateCancellationToken _privateCancellationToken;
+    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 
     public DeleteAccountCommand(ICIdOAuthUrlService cIdOAuthUrlService,
         IBuildConfiguration buildConfiguration,
@@ -49,14 +53,32 @@
         _brokerOAuthSettingsSection = brokerOAuthSettingsSection;
         _dialogService = dialogService;
         _oAuthBrowserService = oAuthBrowserService;
-        _privateCancellationToken = privateCancellationTokenFactory.Create();
+        _privateCancellationTokenFactory = privateCancellationTokenFactory;
+        _privateCancellationToken = _privateCancellationTokenFactory.Create();
 
         _brokerOAuthSettingsSection.IsReadyChanged += OnGuiSettingsIsReadyChanged;
     }
 
     private void OnGuiSettingsIsReadyChanged()
     {
+        if (!_brokerOAuthSettingsSection.IsReady)
+        {
+            AbandonRunningRequest();
+        }
+
         RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Cancels the URL request that may be running and leaves a fresh token for the next one.
+    /// </summary>
+    private void AbandonRunningRequest()
+    {
+        // The new token is stored first, because Cancel may resume the request at once and the
+        // request must then already find itself outdated.
+        IPrivateCancellationToken abandonedCancellationToken = _privateCancellationToken;
+        _privateCancellationToken = _privateCancellationTokenFactory.Create();
+        abandonedCancellationToken.Cancel();
     }
 
     protected override async Task ExecuteForMainThread()
@@ -66,8 +88,19 @@
 
     private async Task DeleteAccountAsync()
     {
+        // Remembered for the whole request, as the field may hold another token after the await.
+        IPrivateCancellationToken requestCancellationToken = _privateCancellationToken;
+
         GetOAuthUrlActionResult getOAuthUrlActionResult =
-            await _cIdOAuthUrlService.GetOAuthDeleteAccountUrl(_privateCancellationToken.PublicToken);
+            await _cIdOAuthUrlService.GetOAuthDeleteAccountUrl(requestCancellationToken.PublicToken);
+
+        if (!IsRequestStillValid(requestCancellationToken))
+        {
+            // Deletion was withdrawn while the request ran, so neither the page nor an error is
+            // shown. The page URL can vanish without an event, hence the refresh here.
+            RaiseCanExecuteChanged();
+            return;
+        }
 
         if (getOAuthUrlActionResult.Succeed)
         {
@@ -78,18 +111,28 @@
             return;
         }
 
-        // Any result that did not succeed gives the same generic error text with a single OK
-        // button, whatever the cause.
+        // Any result that did not succeed while the settings still hold gives the same generic
+        // error text with a single OK button, whatever the cause.
         await _dialogService.ShowMessageBoxAsync(LocalizedStrings.Error,
             LocalizedStrings.SomethingWentWrongPleaseTryAgainIfProblemStillPersistContactYourBroker,
             LocalizedStrings.OK);
+    }
+
+    /// <summary>
+    /// Tells whether the settings stayed ready since the request took its token and still name a
+    /// deletion page.
+    /// </summary>
+    private bool IsRequestStillValid(IPrivateCancellationToken requestCancellationToken)
+    {
+        return ReferenceEquals(requestCancellationToken, _privateCancellationToken)
+               && CanExecuteForMainThread();
     }
 
     protected override bool CanExecuteForMainThread()
     {
         // The checks short-circuit in this order, so Section is read only once IsReady is true. A
         // null or empty deletion page URL disables the command. Only readiness changes are
-        // followed here, so a change to the URL alone raises nothing from this class.
+        // followed as they happen; a URL that has gone is noticed when a running request returns.
         return _buildConfiguration.IsBrokerOAuthEnabled
                && _brokerOAuthSettingsSection.IsReady
                && !_brokerOAuthSettingsSection.Section.AccountDeletionPageUrl.IsNullOrEmpty();
